When the DOS conversion program fails, the messages mislead the user or do not appear at all. If the program cannot be started, its error is followed by advice to update it. If its IMPEXP folder is missing, the user gets the same advice. If the export ends without its end mark file, nothing is said. A file left by an earlier run that cannot be deleted is taken as a fresh success. Each failure should produce one message giving its real cause, and a leftover file must never count as success. What counts as a good run stays the same.

RunDOSProgram deletes the file it expects, starts the program, waits, and answers with a bare File.Exists. That one bool has to cover several different endings: the program never started, it ran and wrote nothing, or it had no folder to write into. Its two callers cannot tell these apart, so whatever they say about a false is a guess. That is where the wrong messages come from.

The clearest case is CanExecuteDOSConvertProcess. Suppose the program file exists but Windows refuses to start it. The catch shows "No se pudo ejecutar el programa" with the system's reason and returns false. The caller then sees false and shows the warning that the program cannot do the conversion and should be updated first. The user closes two boxes, and the second sends them after an update that has nothing to do with the refusal.

CreateImportTextFileInDOSFolderImpExp has the opposite fault. It passes the bool straight through, so a program that starts, stops halfway and never writes its end mark gives a silent false. The import form calls it with "conver.zz" as the end mark. It may well have some wording of its own for a false, and that still has to be checked so the user does not get two boxes here either. Even so, the form gets only a bool back and cannot tell from it that the end mark was what was missing, so this is the right place to name it.

The leftover file is the most serious case, because it turns a failure into a success. LibIO.DeleteFile is called and nothing checks that it worked. If that call swallows its errors, a file held open by another process survives it. The program runs, fails to replace the file, and File.Exists still says true. If the call throws instead, the exception escapes, because it sits before the try. Neither ending is acceptable, and I don't want the fix to depend on which one LibIO implements.

So I let RunDOSProgram return a small private enum with three values: the file was written, the file was not written, or the failure has already been reported. The third value is the important one. It tells a caller to stop without adding anything. Throwing an exception for the reported cases would also separate them, but these methods already talk to the user through LibMsg and answer with a bool, and their callers expect that. Moving every message into RunDOSProgram would not work either, since a missing file means something different in each caller: an outdated program in one, an unfinished export in the other.

For the leftover file I put the deletion in its own helper, which catches whatever the call throws and then looks at the disk. Only the file still being there counts as failure. That matters when the IMPEXP folder does not exist: a delete there could throw even though there is nothing to delete, and the run should go ahead. When the file does remain, the program is not started at all. A file that we cannot delete because it is locked or read-only is one the program most likely could not rewrite either, so running it would only produce an answer nobody could trust.

I check the missing folder after the run, not before it. The program might create IMPEXP itself, and a check up front would then reject a setup that works today. Once the run has ended without the file, an absent folder is a better explanation than an old version, so it gets its own error with the full path. The exit code stays out of this. The present code does not consult it, and I have no basis for saying what the program's codes mean.

Take a program at C:\DOS\CONV.EXE with an old C:\DOS\IMPEXP\conver.zz that another process keeps open, and assume the delete fails quietly. Under the present lines the program starts, leaves that file as it was, and RunDOSProgram returns true, so an import could proceed on stale data. Under the new lines the helper finds the file still there, names it in an error, and CreateImportTextFileInDOSFolderImpExp returns false without starting anything.

Now take the same program when Process.Start throws during the "/PUEDOCONVERTIR" question. Today that gives an error and then the update warning. With the new result the error appears alone, and CanExecuteDOSConvertProcess still returns false. If the program runs, the folder exists and no answer is written, the update warning appears exactly as worded now, because there it is the sensible reading.

Both public signatures keep their parameters and their bool, so the import form compiles unchanged. A test should pin down the number of messages as well as the result: one for a failed start, one for a missing folder, one for a missing end mark, one for an undeletable leftover, and none when the file is written. It should also cover a delete that throws while no file exists, since that must not prevent the run.

@@ -68,6 +68,16 @@
          return LibMsg.YesNoMsg(refOwner, "Se encontraron errores en los datos de " + valModule + " a importar (vea el resultado).\n¿Desea continuar con la importación?", "Importación de " + valModule);
       }
 
+      /// <summary>How a run of the DOS program ended.</summary>
+      private enum eDOSRunResult {
+         /// <summary>It ran and left the expected file.</summary>
+         FileWritten,
+         /// <summary>It ran and left no such file; the user has not been told yet.</summary>
+         FileNotWritten,
+         /// <summary>It failed and the user was already told why.</summary>
+         FailureReported
+      }
+
       private static string DOSFolderImpExp(string valPathOfProgramFolder) {
          return LibIO.AddSlashCharToEndOfPathIfRequired(valPathOfProgramFolder) + @"IMPEXP\";
       }
@@ -78,19 +88,44 @@
          }
       }
 
-      /// <summary>Runs the DOS program with valArguments and waits for it; true when it left valFileItWrites in its IMPEXP folder.</summary>
-      private static bool RunDOSProgram(string valPathOfProgram, string valArguments, string valFileItWrites) {
-         string vFile = DOSFolderImpExp(LibIO.DirectoryName(valPathOfProgram)) + valFileItWrites;
-         LibIO.DeleteFile(vFile);
+      /// <summary>Deletes the file an earlier run left, which would pass for the result of the next one; when it cannot, says so and returns false.</summary>
+      private static bool DeleteFileOfPreviousRun(string valFile) {
+         string vReason = "";
+         try {
+            LibIO.DeleteFile(valFile);
+         } catch (Exception vEx) {
+            vReason = " " + vEx.Message;
+         }
+         if (File.Exists(valFile)) {
+            LibMsg.Error("No se pudo borrar el archivo " + valFile + ", de una conversión anterior. Verifique que no esté en uso e intente de nuevo." + vReason);
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>Runs the DOS program with valArguments and waits for it; tells whether it left valFileItWrites in its IMPEXP folder.</summary>
+      private static eDOSRunResult RunDOSProgram(string valPathOfProgram, string valArguments, string valFileItWrites) {
+         string vFolder = DOSFolderImpExp(LibIO.DirectoryName(valPathOfProgram));
+         string vFile = vFolder + valFileItWrites;
+         if (!DeleteFileOfPreviousRun(vFile)) {
+            return eDOSRunResult.FailureReported;
+         }
          try {
             using (Process vProcess = Process.Start(new ProcessStartInfo(valPathOfProgram, valArguments.Trim()) { WorkingDirectory = LibIO.DirectoryName(valPathOfProgram), UseShellExecute = false })) {
                vProcess.WaitForExit();
             }
          } catch (Exception vEx) {
             LibMsg.Error("No se pudo ejecutar el programa " + valPathOfProgram + ": " + vEx.Message);
-            return false;
+            return eDOSRunResult.FailureReported;
          }
-         return File.Exists(vFile);
+         if (File.Exists(vFile)) {
+            return eDOSRunResult.FileWritten;
+         }
+         if (!Directory.Exists(vFolder)) {
+            LibMsg.Error("No se encontró la carpeta " + vFolder + ", donde el programa " + valPathOfProgram + " debe dejar sus archivos.");
+            return eDOSRunResult.FailureReported;
+         }
+         return eDOSRunResult.FileNotWritten;
       }
 
       /// <summary>Asks the DOS program (run with valArguments) whether it can convert: it answers by writing valAnswerFile.</summary>
@@ -99,16 +134,20 @@
             LibMsg.Error("No se encontró el programa " + valPathOfProgram + ".");
             return false;
          }
-         if (!RunDOSProgram(valPathOfProgram, valArguments, valAnswerFile)) {
+         eDOSRunResult vResult = RunDOSProgram(valPathOfProgram, valArguments, valAnswerFile);
+         if (vResult == eDOSRunResult.FileNotWritten) {
             LibMsg.Warning("Su programa " + valProgramName + " de DOS no puede hacer la conversión. Actualícelo primero.");
-            return false;
          }
-         return true;
+         return vResult == eDOSRunResult.FileWritten;
       }
 
-      /// <summary>Has the DOS program write its export files; it writes valEndMarkFile last.</summary>
+      /// <summary>Has the DOS program write its export files; it writes valEndMarkFile last. When it does not, says why and returns false.</summary>
       public static bool CreateImportTextFileInDOSFolderImpExp(string valPathOfProgram, string valArguments, string valEndMarkFile) {
-         return RunDOSProgram(valPathOfProgram, valArguments, valEndMarkFile);
+         eDOSRunResult vResult = RunDOSProgram(valPathOfProgram, valArguments, valEndMarkFile);
+         if (vResult == eDOSRunResult.FileNotWritten) {
+            LibMsg.Error("El programa " + valPathOfProgram + " terminó sin completar la exportación: no dejó el archivo " + valEndMarkFile + " en su carpeta IMPEXP.");
+         }
+         return vResult == eDOSRunResult.FileWritten;
       }
    }
 }
